The configuration settings contract bundles unrelated concerns: the token, the certificate, the cursor, the server sync settings, the enrollment address and the default rule. Code that needs only one of them must still depend on all of them, and a small implementation, such as an in-memory one for a test, has to stub out everything else. Let consumers and implementers depend on just the token, certificate, cursor or server sync settings part. Everything that uses or implements the full contract today must keep compiling and behaving as it does now, with the same member signatures.

IConfigurationSettingsManager is currently one flat interface. It declares the enrollment server address lookup, loading and saving the token, the default rule id, the certificate operations, the cursor pair and the ServerSyncSettings pair side by side. Nothing in the declaration says which members belong together, although the names make the groups fairly obvious. A class that wants to be only a token store has no smaller type to implement, and a method that reads only the cursor has no smaller type to ask for.

The cost already shows in the program. The IsConfigured extension takes the whole manager and calls LoadToken on it. The TokenStore class in the sync tests keeps a token and throws NotSupportedException from the address, certificate, cursor and sync settings members. Those stubs exist only to satisfy the compiler, and each further member on the flat interface would demand another one.

I want four narrow interfaces, for the token, the certificate, the cursor and the server sync settings, with IConfigurationSettingsManager inheriting all of them. The enrollment address and the default rule id stay directly on the manager. Each is a single read with no matching save, so a separate interface for either would add a name without grouping anything. LoadDefaultRuleId sits between the token and certificate members today, so it has to move up next to GetEnrollmentServerAddress for the groups to be contiguous.

One alternative is to give the existing members default bodies, so that a partial implementation can leave them out. That needs a language version and runtime that this project may not target. It would also hide an unsupported operation until run time, where narrow interfaces let the compiler report it. Another alternative is to declare the narrow interfaces and leave the members on the manager as well. Then LoadToken would exist twice, and the declaration on the manager would either hide the inherited one with the new modifier or be warned about. Inheriting keeps exactly one declaration of each member.

Take a class with just SaveToken(ConfigurationSettings) and LoadToken(). Under the present declaration the only contract it can claim is IConfigurationSettingsManager, and the compiler rejects it because LoadCursor, SaveCursor, LoadDefaultRuleId and the others are missing. Under the new one it declares IEnrollmentTokenStore and compiles with those two methods alone. A method that takes an IDeviceCursorStore can likewise be handed any existing manager, since the manager converts implicitly to each of its base interfaces.

Compatibility is the part to be careful with. A class that lists IConfigurationSettingsManager and implements the members as ordinary public methods satisfies the inherited ones in the same way, so TokenStore needs no change. Calling LoadToken through a variable of the manager type finds the inherited member, and so does the call inside IsConfigured. No two of the new interfaces declare the same member name, so no call through the manager becomes ambiguous. Signatures and return types stay as they are, including the nullable result of LoadDefaultRuleId.

Two usages would notice the move. An explicit implementation written as IConfigurationSettingsManager.LoadToken would have to name the new declaring interface, and reflection over the manager type alone does not list members inherited from its base interfaces. The test class implements the members implicitly, and the production implementation probably does too, but that still has to be checked, as does whether any of the four new names is already taken in the namespace. IsConfigured keeps accepting only the full manager. Widening it to the token interface is a sensible later step, but it is not required here.

There is no run-time logic to test, so the useful check is mostly that things compile. The existing sync tests should build and pass untouched, which pins the compatibility of the full contract. A further test could assign one manager instance to each of the four narrow types, and save and load a token through IEnrollmentTokenStore using a class that has no other members. That would fail to build if a token member were later moved back to the wide interface or a base interface were dropped.

@@ -8,7 +8,14 @@
     /// <summary>
     /// Configuration manager to manage data related to server
     /// </summary>
-    public interface IConfigurationSettingsManager
+    /// <remarks>
+    /// Combines the narrower stores below; depend on one of those when only that part is needed.
+    /// </remarks>
+    public interface IConfigurationSettingsManager :
+        IEnrollmentTokenStore,
+        IEnrollmentCertificateStore,
+        IDeviceCursorStore,
+        IServerSyncSettingsStore
     {
         /// <summary>
         /// Gets the enrollment server address.
@@ -17,6 +24,18 @@
         /// <returns>The Uri to enroll the devices.</returns>
         System.Uri GetEnrollmentServerAddress(DeviceAuthenticationMode deviceAuthenticationMode);
 
+        /// <summary>
+        /// Loads the default rule identifier.
+        /// </summary>
+        /// <returns>Default rule Id</returns>
+        int? LoadDefaultRuleId();
+    }
+
+    /// <summary>
+    /// Stores the token generated from Apple Web Services
+    /// </summary>
+    public interface IEnrollmentTokenStore
+    {
         /// <summary>Saves the token.</summary>
         /// <param name="settings">Token generated from Apple Web Services</param>
         void SaveToken(ConfigurationSettings settings);
@@ -26,13 +45,13 @@
         /// </summary>
         /// <returns>The configuration settings.</returns>
         ConfigurationSettings LoadToken();
+    }
 
-        /// <summary>
-        /// Loads the default rule identifier.
-        /// </summary>
-        /// <returns>Default rule Id</returns>
-        int? LoadDefaultRuleId();
-
+    /// <summary>
+    /// Stores the certificate used for device enrollment
+    /// </summary>
+    public interface IEnrollmentCertificateStore
+    {
         /// <summary>
         /// Saves the certificate.
         /// </summary>
@@ -46,7 +65,13 @@
         /// <param name="keyStorageOptions">The key storage options.</param>
         /// <returns>The certificate.</returns>
         X509Certificate2 GetCertificate(X509KeyStorageFlags keyStorageOptions);
+    }
 
+    /// <summary>
+    /// Stores the cursor
+    /// </summary>
+    public interface IDeviceCursorStore
+    {
         /// <summary>
         /// Loads the cursor.
         /// </summary>
@@ -58,7 +83,13 @@
         /// </summary>
         /// <param name="cursor">The cursor.</param>
         void SaveCursor(string cursor);
+    }
 
+    /// <summary>
+    /// Stores the <see cref="ServerSyncSettings"/> instance
+    /// </summary>
+    public interface IServerSyncSettingsStore
+    {
         /// <summary>Loads the <see cref="ServerSyncSettings"/> instance.</summary>
         /// <returns>The loaded <see cref="ServerSyncSettings"/> instance.</returns>
         ServerSyncSettings LoadServerSyncSettings();
